The random helpers only make vectors whose components are drawn independently in a box, as one array at a time. There is no way to draw a single vector at a given index, the way the float, integer and boolean helpers allow. There is also no way to get a uniformly distributed direction or a uniformly spread point on or inside a sphere. Callers who need those must build them from box vectors, and the result is wrong in distribution. Add these spatial draws, keep them deterministic per seed and index like everything else, and leave existing array results unchanged.

Every helper here is a pure function of a seed and a draw index. RandFloat maps (seed, index) to a float through Random.GetFloat, and the comment there states the design goal: the same seed and index always give the same value, so arrays sharing a seed share a prefix. The scalar helpers (Random_Float_in_Range, Random_Integer_in_Range, Random_Boolean_with_Bias, Random_Boolean) each have an array counterpart that maps Enumerable.Range(0, n) through the scalar function with the element number as the draw index.

Vectors break that pattern. Array_of_Random_Vectors has no scalar counterpart. It asks Array_of_Random_Floats for n*3 floats, then walks them in steps of three into a List<Vector3>, so vector i is built from draws 3i, 3i+1 and 3i+2, as the comment there says. Array_of_Random_Vectors_in_Range then lerps each component of those vectors between min and max. To get the vector at one index, a caller has to build the whole array up to that point or copy the 3i indexing themselves.

The bigger gap is geometric. This is a 3D geometry library, and the common random needs there are a random direction, a random point on a sphere and a random point inside a ball. The only vector source is a box with independent components in [0, 1]. Normalizing such a vector gives a direction in the positive octant only. Even widening the box to [-1, 1] on every axis and normalizing still favours the diagonals, because the corners of the cube hold more volume per solid angle than the face centres. Scaling a unit direction by a linearly drawn distance crowds points near the centre, because the shell at radius r has area proportional to r squared. None of these shortcuts is uniform, and the file offers nothing better.

I want a single-vector draw, Random_Vector(seed, index), that reads draws 3*index, 3*index+1 and 3*index+2. Array_of_Random_Vectors then becomes the same Enumerable.Range projection the other array helpers use. Random_Vector_in_Range(seed, index, min, max) applies the per-axis MathHelper.Lerp that the array version applies today, and Array_of_Random_Vectors_in_Range maps over it. Since the indices are the same draw indices the loop uses now, every element comes out bit for bit the same. The spline tests build knots and control points through Array_of_Random_Vectors_in_Range, and they get what they get today.

For directions I use the standard uniform-height construction. A height z uniform in [-1, 1] combined with an angle uniform in [0, 2π) around the Z axis gives a uniform point on the unit sphere, because every band of equal height on a sphere has equal area. That needs only two draws and one square root, with no rejection loop. A rejection loop would fit badly here. Sampling in the cube and discarding points outside the ball would consume an unpredictable number of draws, so one index could no longer map to a fixed set of draw indices, and the common prefix property would break.

The index layout matters for consistency. Random_Unit_Vector(seed, i) uses draws 3i and 3i+1. Random_Point_in_Sphere(seed, i, center, radius) uses the same direction plus draw 3i+2 for the distance. So the point inside the ball at index i lies exactly along the direction at index i, and every spatial draw at index i stays within the block of three draws that Random_Vector reserves for that index. Two draws would be enough for a direction alone, but keeping the stride of three means no two indices ever overlap in the draws they read, and the scheme matches the existing vector helpers.

The distance inside the ball is the cube root of a uniform draw, times the radius. Volume grows with the cube of the radius, so the fraction of the ball within distance d is d cubed. Inverting that gives d = u^(1/3). I compute it with System.Math.Pow(u, 1.0 / 3.0), which the standard library provides, and cast back to float. Random_Point_on_Sphere is just center plus the unit vector times the radius. The XNA Vector3 supports both operators.

For a concrete example, say draw 3i gives u = 0.75 and draw 3i+1 gives v = 0.25. Then z = 0.75 * 2 - 1 = 0.5, the angle is 0.25 * 2π = π/2, the ring radius is sqrt(1 - 0.25) ≈ 0.866, and Random_Unit_Vector returns about (0, 0.866, 0.5). Its length is 1 up to rounding. If draw 3i+2 gives 0.125, the cube root is 0.5, and Random_Point_in_Sphere with center (1, 1, 1) and radius 2 returns about (1, 1 + 0.866, 1 + 0.5), which is one unit from the centre. Today the only vector at that index is (0.75, 0.25, 0.125) from Array_of_Random_Vectors. Normalized, that is a positive-octant direction unrelated to a uniform distribution.

On numerical edges: the float draws lie between 0 and 1, so z lies in [-1, 1] and z * z cannot exceed 1. I still clamp 1 - z * z at zero with System.Math.Max before the square root. A NaN from a rounding slip at the poles would otherwise poison the whole vector, and the clamp costs nothing. A draw of exactly 0 for the distance gives the centre itself, and a draw of exactly 1 gives a point on the surface, so the closed ball is the range. A negative radius simply mirrors the points through the centre. I document the radius as a distance and add no guard, in keeping with the rest of the file, which does not validate ranges either.

Array versions follow the file's idiom exactly: ImmutableArray.ToIArray over Enumerable.Range(0, n).Select calling the scalar function. For n = 0 they return an empty array. For a negative n, Enumerable.Range throws as it already does for every other array helper, and that includes Array_of_Random_Vectors, which used to pass n*3 to Range and still throws for negative n. The index * 3 arithmetic wraps for indices beyond about 715 million, exactly as n*3 does today, so this adds no new limit.

I also need to move the comment about draw indices 3i, 3i+1 and 3i+2 from the old loop into Random_Vector, where the layout now lives, and have it note that element i of the array matches Random_Vector at index i. The List-based loop disappears. The System.Collections.Generic import stays, since nothing is gained by touching it. The Shuffle_Array comment about draw indices is unaffected because the shuffle does not use vector draws.

A test should pin down several things. Array_of_Random_Vectors and Array_of_Random_Vectors_in_Range return the same elements as before for a fixed seed, and each element equals Random_Vector or Random_Vector_in_Range at the same index. Every Random_Unit_Vector has length 1 within a small tolerance. Every Random_Point_in_Sphere lies within radius of the centre, and every point on the sphere lies at radius within tolerance. A statistical check on a few thousand unit vectors should show the mean close to zero and each octant holding roughly an eighth of the samples. Against the current normalized box vectors, that check would fail outright, with everything in one octant. A final test should confirm that the point in the sphere at index i is parallel to the unit vector at index i.

All existing names, signatures and results stay as they are. The only things a caller notices are the new functions: Random_Vector, Random_Vector_in_Range, Random_Unit_Vector, Random_Point_on_Sphere and Random_Point_in_Sphere, and the array forms Array_of_Random_Unit_Vectors, Array_of_Random_Points_on_Sphere and Array_of_Random_Points_in_Sphere.

@@ -66,6 +66,66 @@
         }
 
         /// <summary>
+        /// Returns a random Vector with components between 0 and 1.
+        /// </summary>
+        /// <returns> A random Vector3 with components between 0 and 1. </returns>
+        public static Vector3 Random_Vector(int seed, int index)
+        {
+            // Vector i uses draw indices 3i, 3i+1 and 3i+2, so it matches element i of
+            // Array_of_Random_Vectors with the same seed.
+            return new Vector3(RandFloat(seed, index * 3),
+                RandFloat(seed, index * 3 + 1),
+                RandFloat(seed, index * 3 + 2));
+        }
+
+        /// <summary>
+        /// Returns a random Vector with component values between min and max.
+        /// </summary>
+        /// <returns> A random Vector3 with components between min and max. </returns>
+        public static Vector3 Random_Vector_in_Range(int seed, int index, Vector3 min, Vector3 max)
+        {
+            var v = Random_Vector(seed, index);
+            return new Vector3(MathHelper.Lerp(min.X, max.X, v.X),
+                MathHelper.Lerp(min.Y, max.Y, v.Y),
+                MathHelper.Lerp(min.Z, max.Z, v.Z));
+        }
+
+        /// <summary>
+        /// Returns a random direction, uniformly distributed over the unit sphere.
+        /// </summary>
+        /// <returns> A random Vector3 of length 1. </returns>
+        public static Vector3 Random_Unit_Vector(int seed, int index)
+        {
+            // Uses draw indices 3i and 3i+1. A uniform height in [-1, 1] with a uniform angle around
+            // the Z axis gives a uniform direction; normalizing a vector drawn in a box would not.
+            var z = RandFloat(seed, index * 3) * 2f - 1f;
+            var angle = RandFloat(seed, index * 3 + 1) * 2.0 * System.Math.PI;
+            var r = System.Math.Sqrt(System.Math.Max(0.0, 1.0 - z * z));
+            return new Vector3((float)(r * System.Math.Cos(angle)), (float)(r * System.Math.Sin(angle)), z);
+        }
+
+        /// <summary>
+        /// Returns a random point uniformly distributed on the surface of a sphere.
+        /// </summary>
+        /// <returns> A random Vector3 at distance radius from center. </returns>
+        public static Vector3 Random_Point_on_Sphere(int seed, int index, Vector3 center, float radius)
+        {
+            return center + Random_Unit_Vector(seed, index) * radius;
+        }
+
+        /// <summary>
+        /// Returns a random point uniformly distributed inside a sphere.
+        /// </summary>
+        /// <returns> A random Vector3 at most radius away from center. </returns>
+        public static Vector3 Random_Point_in_Sphere(int seed, int index, Vector3 center, float radius)
+        {
+            // The direction uses draw indices 3i and 3i+1, the distance uses 3i+2. The cube root keeps
+            // the density uniform by volume; a linear distance would crowd points near the center.
+            var distance = (float)System.Math.Pow(RandFloat(seed, index * 3 + 2), 1.0 / 3.0);
+            return center + Random_Unit_Vector(seed, index) * (distance * radius);
+        }
+
+        /// <summary>
         /// Returns a sequence of random float values between 0 and 1.
         /// </summary>
         /// <returns> A IArray&lt;float> of random floats. </returns>
@@ -89,20 +149,7 @@
         /// <returns> A IArray&lt;Vector3> of random floats. </returns>
         public static IArray<Vector3> Array_of_Random_Vectors(int seed, int n)
         {
-            // Vector i uses draw indices 3i, 3i+1 and 3i+2.
-            var values = Array_of_Random_Floats(seed, n*3);
-            var vectors = new List<Vector3>();
-
-            for (var i = 0; i < values.Count; i += 3)
-            {
-                var x = values[i];
-                var y = values[i+1];
-                var z = values[i+2];
-
-                vectors.Add(new Vector3(x, y, z));
-            }
-
-            return ImmutableArray.ToIArray(vectors);
+            return ImmutableArray.ToIArray(Enumerable.Range(0, n).Select((i) => Random_Vector(seed, i)));
         }
 
         /// <summary>
@@ -111,9 +158,7 @@
         /// <returns> A IArray&lt;Vector3> of random floats. </returns>
         public static IArray<Vector3> Array_of_Random_Vectors_in_Range(int seed, int n, Vector3 min, Vector3 max)
         {
-            return Array_of_Random_Vectors(seed, n).Select((v) => new Vector3(MathHelper.Lerp(min.X, max.X, v.X),
-                MathHelper.Lerp(min.Y, max.Y, v.Y),
-                MathHelper.Lerp(min.Z, max.Z, v.Z)));
+            return ImmutableArray.ToIArray(Enumerable.Range(0, n).Select((i) => Random_Vector_in_Range(seed, i, min, max)));
         }
 
         /// <summary>
@@ -151,6 +196,33 @@
         public static IArray<bool> Array_of_Random_Booleans(int seed, int n)
         {
             return ImmutableArray.ToIArray(Enumerable.Range(0, n).Select((i) => Random_Boolean(seed, i)));
+        }
+
+        /// <summary>
+        /// Returns a sequence of random directions, uniformly distributed over the unit sphere.
+        /// </summary>
+        /// <returns> A IArray&lt;Vector3> of vectors of length 1. </returns>
+        public static IArray<Vector3> Array_of_Random_Unit_Vectors(int seed, int n)
+        {
+            return ImmutableArray.ToIArray(Enumerable.Range(0, n).Select((i) => Random_Unit_Vector(seed, i)));
+        }
+
+        /// <summary>
+        /// Returns a sequence of random points uniformly distributed on the surface of a sphere.
+        /// </summary>
+        /// <returns> A IArray&lt;Vector3> of points at distance radius from center. </returns>
+        public static IArray<Vector3> Array_of_Random_Points_on_Sphere(int seed, int n, Vector3 center, float radius)
+        {
+            return ImmutableArray.ToIArray(Enumerable.Range(0, n).Select((i) => Random_Point_on_Sphere(seed, i, center, radius)));
+        }
+
+        /// <summary>
+        /// Returns a sequence of random points uniformly distributed inside a sphere.
+        /// </summary>
+        /// <returns> A IArray&lt;Vector3> of points at most radius away from center. </returns>
+        public static IArray<Vector3> Array_of_Random_Points_in_Sphere(int seed, int n, Vector3 center, float radius)
+        {
+            return ImmutableArray.ToIArray(Enumerable.Range(0, n).Select((i) => Random_Point_in_Sphere(seed, i, center, radius)));
         }
 
         /// <summary>
